Check-style controls cannot be bound to hedge flags '0' and '3'. The converter can display both, but it has no check key for either, so a choice for them can neither show as selected nor write its code back. Please support both through the converter parameters HedgeFlag_Positive and HedgeFlag_ArbitRage, in both directions. All existing parameters must behave as they do now.

The converter picks its mapping by comparing the parameter text with fixed keys. The comment under the HedgeFlag key says that flags '0' to '3' are handled there and that anything else falls out of the chain and returns null. That key only serves display, though. For a check control bound to flag '0' or '3' there is no key to pass, and a parameter the chain does not know ends at null. In ConvertBack the chain likewise ends in return null, so ticking such a control yields no code. The gap is therefore on both sides, and filling only one would leave a control that shows a state it cannot store, or the reverse.

I add one branch per flag to each method, in the same shape as the neighbouring ones. In Convert, a branch compares the boxed char with its code and returns true or false. In ConvertBack, a true value returns the code and a false value falls through to the final null. A parameter that carries the code itself would avoid new branches, but it would introduce a second convention beside the fixed keys, and two flags do not justify that. For the names I follow the strings that the HedgeFlag key shows, because a word says which flag is meant where another number would have to be looked up.

Take the parameter HedgeFlag_Positive with the value '0'. Today Convert matches nothing and returns null, which a check control would probably show as undetermined or unset. With the new branch it returns true, and the value '3' under the same parameter returns false. Going back, true with HedgeFlag_ArbitRage gives null at present and gives '3' afterwards.

The false case in ConvertBack deserves care. When a user moves from one choice to another in a group, the control losing its tick also sends a value back. Returning a code there could overwrite the one just chosen, so null is right, and it matches the branch that returns '4' only for a true value. How the binding treats that null depends on the bound property, which still has to be checked in the view that uses these keys; probably a plain char property simply does not take it. The cast to char stays as strict as in the HedgeFlag branch, so a value of another type throws.

The comparison is on the whole parameter text, so the longer names cannot be caught by the plain HedgeFlag key, nor the other way round, and the position in the chain does not matter. A test should pin both new keys against all of '0' to '3', expecting true for exactly one code each. It should also check that true converts back to '0' and '3' respectively, that false converts back to null, and that the HedgeFlag key still returns a label and not a bool.

@@ -78,6 +78,30 @@
           return false;
         }
       }
+      else if (parameter.ToString() == "HedgeFlag_Positive")
+      {
+        // This key and HedgeFlag_ArbitRage test '0' and '3'. They are named after the strings that
+        // the HedgeFlag key shows for those flags.
+        if ((char)value == '0')
+        {
+          return true;
+        }
+        else
+        {
+          return false;
+        }
+      }
+      else if (parameter.ToString() == "HedgeFlag_ArbitRage")
+      {
+        if ((char)value == '3')
+        {
+          return true;
+        }
+        else
+        {
+          return false;
+        }
+      }
       else if (parameter.ToString() == "HedgeFlag")
       {
         // A hedge flag outside '0' to '3', or a trade action other than '1' or '2', leaves the
@@ -185,6 +209,20 @@
                 return '4';
             }
         }
+        else if (parameter.ToString() == "HedgeFlag_Positive")
+        {
+            if ((bool)value)
+            {
+                return '0';
+            }
+        }
+        else if (parameter.ToString() == "HedgeFlag_ArbitRage")
+        {
+            if ((bool)value)
+            {
+                return '3';
+            }
+        }
         return null;
     }
   }
